The minimum amount and minimum accessibility boxes of the geological survey report only understand plain numbers. A player who types "10k" or "50%" gets no threshold at all: the box looks filled in, yet every deposit stays in the grid. Large amounts are tedious to type in full, and accessibility is naturally thought of as a percentage. The amount box should accept thousands, millions and billions written with k, m or b in either case, and the accessibility box should accept a percentage. Plain numbers must keep filtering exactly as they do now, and unreadable text must still mean no threshold.

BuildRows passes both minimum texts straight to ParseThreshold and compares the result with each entry. ParseThreshold tries the invariant culture, then the current culture, and its own comment says that anything failing both parses is treated as no threshold. A trailing letter or percent sign is enough to make both parses fail, so a perfectly sensible shorthand ends up in the same bucket as gibberish.

The effect is worse than a missing convenience, because the player gets no hint of it. Take two deposits of 4,000 and 25,000 and the amount text "10k". Today the text yields no threshold and both deposits pass the amount filter. With the suffix understood, the threshold is 10 times 1,000, which is 10,000, so only the 25,000 deposit stays. The same text without the k gives a threshold of 10 today and still gives 10 afterwards.

Accessibility has the same gap with a different unit. The comment in BuildRows says the threshold is read on the 0-1 scale the column shows, so half is written "0.5". Typing "50%" currently means no threshold, and entries at 0.3 and 0.8 both stay. I want "50%" to become 50 divided by 100, the same 0.5 that the decimal form gives, so the 0.3 entry drops out and the 0.8 entry remains.

The two boxes need different suffixes, so I don't want to teach ParseThreshold all of them. If it accepted everything, "5%" in the amount box would quietly mean 0.05 units and "2k" in the accessibility box would mean 2,000 on a scale where 1 is already high. Neither is useful. A small reader per box, each stripping only its own suffix and handing the remaining number to ParseThreshold, keeps the meaning tied to the field. Text with the wrong unit still falls through to no threshold.

Delegating the number also means the culture handling is not duplicated. Whatever the invariant and current-culture attempts accept in front of a suffix is exactly what they accept without one, and a negative number still counts as no threshold: "-5k" becomes zero times 1,000, which is zero. A lone "k" or "%" leaves an empty string, which ParseThreshold already answers with 0.0. A doubled suffix such as "5kk" loses one letter, the remaining "5k" fails both parses, and the result is again no threshold. I want the comment there to say that the suffix is gone by the time the text arrives, since otherwise the function looks as if it overlooks it.

One tempting shortcut is to guess that a bare "50" in the accessibility box is a percentage because it exceeds 1. I reject that. It changes what a plain number does today, where "50" is compared as 50 on the 0-1 scale, and it leaves the value "1" ambiguous between the full scale and one percent. An explicit percent sign carries no such doubt, and plain numbers go through to ParseThreshold with the same result as before.

Spaces and case deserve a little care. I trim the end of the text before looking at the last character, and "10 k" leaves "10 " behind, which is fine because the number styles in ParseThreshold allow trailing white space. The letter is lowered with the invariant rules, so "2.5M" and "2.5m" both give 2,500,000 and the server culture has no say in it. I read m as million rather than thousandth, since a minimum of a few thousandths of a unit makes no sense for a deposit.

The multiplication happens in double, so a fraction that is not exact in binary may come out a last digit away from the round figure. That only matters for a deposit sitting exactly on the threshold. A whole number before the suffix, or a value like 2.5, is exact, so I don't think decimal arithmetic earns its place here.

The stored state keeps the raw trimmed text rather than a parsed number, and I leave that alone. A box filled from the state again therefore has "10k" to show and not 10000. The comments on the two records need to follow, because parsing no longer starts in ParseThreshold and the 0-1 threshold may now have been typed as a percentage. What still has to be checked is whether the two input widgets let letters and a percent sign through on the client; the text handling here is probably all the server needs.

Tests should pin the pairs that must agree: "10k" with "10000", "2.5M" with "2500000", and "50%" with "0.5", each with one entry exactly on the threshold and one just below it. They should also hold the unchanged side: a bare "50" for accessibility still compares as 50, "5%" as an amount and "2k" as an accessibility still remove nothing, and so do "k", "%", "5kk" and "abc". SurveyFeature hands the raw payload to SetMinimumAmount and SetMinimumAccessibility, whose signatures stay as they are, so such tests can go through those two calls.

@@ -4,7 +4,8 @@
  * grid and labels from the connection's stored filter text, and navigates to it. Each Set method
  * stores one trimmed filter value and sends a UI.Patch that carries only the recomputed grid rows
  * and the two labels. Both paths go through BuildRows, which loads visible deposits from the
- * world, applies the search, amount and accessibility filters, and sorts the results. Filter text
+ * world, applies the search, amount and accessibility filters, and sorts the results. The amount
+ * filter accepts a k, m or b suffix and the accessibility filter accepts a % suffix. Filter text
  * lives in a static dictionary keyed by connection id, so it outlives each Open call and is
  * cleared only by Reset.
  */
@@ -181,9 +182,10 @@
         // mineral.
         List<GeologicalSurveyReportEntry> entries = LoadEntries(context, connectionId)
             .Where(entry => MatchesSearch(entry, state.SearchText))
-            .Where(entry => entry.Amount >= ParseThreshold(state.MinimumAmountText))
-            // The accessibility threshold is read on the 0-1 scale the column shows.
-            .Where(entry => entry.AccessibilityPercent / 100d >= ParseThreshold(state.MinimumAccessibilityText))
+            .Where(entry => entry.Amount >= ParseAmountThreshold(state.MinimumAmountText))
+            // The accessibility threshold is read on the 0-1 scale the column shows, or as a
+            // percentage when the text ends in "%".
+            .Where(entry => entry.AccessibilityPercent / 100d >= ParseAccessibilityThreshold(state.MinimumAccessibilityText))
             .OrderBy(entry => entry.SystemName, StringComparer.OrdinalIgnoreCase)
             .ThenBy(entry => entry.BodyName, StringComparer.OrdinalIgnoreCase)
             .ThenBy(entry => entry.MineralName, StringComparer.OrdinalIgnoreCase)
@@ -341,6 +343,44 @@
                entry.MineralName.Contains(searchText, StringComparison.OrdinalIgnoreCase);
     }
 
+    /// <summary>
+    /// Reads a minimum amount, optionally shortened with a k, m or b suffix in either case. For
+    /// example, "10k" gives 10,000 and "2.5M" gives 2,500,000. A suffix without a readable number
+    /// in front of it means no threshold.
+    /// </summary>
+    private static double ParseAmountThreshold(string? rawValue)
+    {
+        string text = (rawValue ?? string.Empty).TrimEnd();
+        if (text.Length == 0)
+        {
+            return 0.0;
+        }
+
+        double multiplier = char.ToLowerInvariant(text[^1]) switch
+        {
+            'k' => 1_000.0,
+            'm' => 1_000_000.0,
+            'b' => 1_000_000_000.0,
+            _ => 1.0
+        };
+
+        return multiplier > 1.0
+            ? ParseThreshold(text[..^1]) * multiplier
+            : ParseThreshold(text);
+    }
+
+    /// <summary>
+    /// Reads a minimum accessibility on the 0-1 scale. A trailing percent sign divides the number
+    /// by 100, so "50%" and "0.5" give the same threshold. A plain "50" is not taken as a percentage.
+    /// </summary>
+    private static double ParseAccessibilityThreshold(string? rawValue)
+    {
+        string text = (rawValue ?? string.Empty).TrimEnd();
+        return text.EndsWith('%')
+            ? ParseThreshold(text[..^1]) / 100d
+            : ParseThreshold(text);
+    }
+
     private static double ParseThreshold(string? rawValue)
     {
         if (string.IsNullOrWhiteSpace(rawValue))
@@ -348,9 +388,10 @@
             return 0.0;
         }
 
-        // Invariant culture without group separators is tried first, so "1.5" always parses the same
-        // way. The current culture is the fallback for input such as "1.000,5". Negative values, and anything
-        // that fails both parses, are treated as no threshold.
+        // The callers have already removed the one suffix their field accepts, so only a number is
+        // expected here. Invariant culture without group separators is tried first, so "1.5" always
+        // parses the same way. The current culture is the fallback for input such as "1.000,5".
+        // Negative values, and anything that fails both parses, are treated as no threshold.
         if (double.TryParse(
                 rawValue,
                 NumberStyles.Float | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
@@ -420,8 +461,9 @@
     }
 
     /// <summary>
-    /// Holds the raw trimmed text of each input, not parsed numbers. Parsing happens in
-    /// ParseThreshold on every BuildRows call.
+    /// Holds the raw trimmed text of each input, not parsed numbers, so "10k" is kept as typed.
+    /// Parsing happens in ParseAmountThreshold and ParseAccessibilityThreshold on every BuildRows
+    /// call.
     /// </summary>
     private readonly record struct GeologicalSurveyReportState(
         string SearchText,
@@ -430,7 +472,7 @@
 
     /// <summary>
     /// Amount is never negative here. AccessibilityPercent is on a 0-100 scale, while the display
-    /// and the threshold use 0-1.
+    /// and the parsed threshold use 0-1, whether it was typed as "0.5" or as "50%".
     /// </summary>
     private readonly record struct GeologicalSurveyReportEntry(
         long BodyEntityId,
